A class stat list written with a decimal comma, such as "Health:1,5", is only half rejected today. The list is split at the comma, so "Health:1" is accepted and applied as 1, and only the stray "5" produces a warning. The player gets a silently wrong stat even though the configuration was meant to be refused. The whole entry should be skipped with one warning, so that no truncated value is ever applied.

Parse splits the raw string at every comma and checks each fragment on its own. The comment above the validation condition says numbers in non-invariant form such as 1,5 are rejected because they split at the comma. That holds for the fragment "5", which has no colon and fails the pair.Length != 2 test. It does not hold for the fragment before it. "Health:1" is a valid key with a valid invariant number, so it lands in the result as 1. Apply then overlays that 1 onto the fallback Health. The user sees a warning about '5' and may assume the entry was dropped, while the stat actually changes to a value nobody wrote.

To fix this, the decimal-comma case has to be recognised before the first fragment is accepted. The sign of it is a fragment holding only digits right after a fragment that contains a colon. No real entry looks like that, because every valid entry needs a key and a colon. I switch the foreach to an indexed loop so I can look at the next fragment. When that pattern appears, I warn once with both halves joined back together ("Health:1,5") and skip both fragments. I rejected the other shape, accepting the pair first and removing the key afterwards. It would lose an earlier valid value for the same key and break the rule that a repeated key keeps its last good value. Reinterpreting "1,5" as 1.5 is also wrong here. The same input could be a thousands separator, as in "1,500", and guessing would contradict the warning text's demand for decimal points.

The digit check lives in a small private helper. It trims the fragment, returns false for an empty one and accepts only the characters '0' to '9'. Trimming keeps "Health:1, 5" covered. The empty check keeps a trailing comma such as "Health:1," from swallowing the valid entry in front of it; that case still warns about the empty fragment as before. I avoid char.IsDigit because it accepts non-ASCII digits that float.TryParse with the invariant culture would never have produced. A following fragment that contains a colon, such as "Stamina:5", is not digits-only, so normal lists pass through unchanged.

The old example in the comment on the validation condition becomes false, because a 1,5 value is now caught before that condition runs. I drop that clause and describe the decimal-comma case in its own comment beside the new check. The warning keeps the existing wording, and only the quoted entry now shows the full joined text.

Some examples. With buffs, "Health:1,5" today gives a dictionary with Health = 1 and one warning for '5'. After the fix it gives an empty dictionary and one warning for 'Health:1,5', so Apply returns the fallback Health. With penalties, "MoveSpeed:-0,25,Stamina:-10" today gives MoveSpeed = -0 and Stamina = -10, plus a warning for '25'. After the fix it gives only Stamina = -10, with one warning for 'MoveSpeed:-0,25'. "Health:1,500" is rejected as a whole in the same way.

Tests should cover buff and penalty lists with a decimal comma, a comma followed by a space, a trailing comma after a valid entry, and a normal two-entry list. The last two must still yield exactly the values they yield today.

@@ -20,12 +20,22 @@
             // Blank input or the word Default yields an empty dictionary, so Apply then returns
             // the fallback values unchanged.
             if (string.IsNullOrWhiteSpace(raw) || raw.Trim().Equals("Default", StringComparison.OrdinalIgnoreCase)) return result;
-            foreach (var entry in raw.Split(','))
+            var entries = raw.Split(',');
+            for (var i = 0; i < entries.Length; i++)
             {
+                var entry = entries[i];
+                // A value written with a decimal comma such as Health:1,5 splits into Health:1 and 5.
+                // The bare digits after the comma mark it, and the whole entry is skipped so the 1
+                // is never applied on its own.
+                if (entry.Contains(":") && i + 1 < entries.Length && IsDigitsOnly(entries[i + 1]))
+                {
+                    warning?.Invoke("Invalid class stat '" + entry + "," + entries[i + 1] + "'. Use known Stat:Value keys, decimal points, positive buffs or negative penalties.");
+                    i++;
+                    continue;
+                }
                 var pair = entry.Trim().Split(':');
-                // Rejects unknown keys, extra colons, numbers in non-invariant form such as 1,5
-                // (which splits at the comma), NaN, infinities, magnitudes above 100000 and the
-                // wrong sign. Penalties accept zero or negatives, buffs zero or positives. Bad
+                // Rejects unknown keys, extra colons, NaN, infinities, magnitudes above 100000 and
+                // the wrong sign. Penalties accept zero or negatives, buffs zero or positives. Bad
                 // entries are skipped with a warning, and a repeated key keeps its last value.
                 if (pair.Length != 2 || Array.FindIndex(Keys, key => key.Equals(pair[0].Trim(), StringComparison.OrdinalIgnoreCase)) < 0 ||
                     !float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
@@ -34,6 +44,15 @@
                 else result[pair[0].Trim()] = value;
             }
             return result;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+            foreach (var c in trimmed)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         public static EquipmentRoleBonuses Apply(EquipmentRoleBonuses fallback, IReadOnlyDictionary<string, float> values)
